The buffer size limit comment asks that BatchSize stay at or below MaxBufferSize, but nothing checks this. A configuration with a batch larger than the buffer passes validation and quietly never fills a full batch. Such a configuration should be rejected with a clear message when it is validated.

Every annotated property of DatabaseConfiguration is checked on its own through data annotations. BatchSize has to lie in 1–10000 and MaxBufferSize in 100–50000. The only link between the two is a sentence in the MaxBufferSize summary asking users to keep BatchSize at or below it. So BatchSize = 10000 with MaxBufferSize = 5000 passes every attribute. The message processor flushes when the buffer count reaches either BatchSize or MaxBufferSize, so with those values every count-triggered flush happens at 5000. The configured batch size of 10000 is never reached. Nobody is told why.

Per-property attributes cannot express a rule that compares two properties. I could write a custom attribute that looks up the other property by name, but that is more machinery than one comparison needs. The framework already has a hook for this: IValidatableObject. Validator.TryValidateObject calls its Validate method once the attribute checks pass. Options validation probably goes through that same path when data annotation validation is registered, but that still has to be checked. Using this hook keeps the rule next to the properties it concerns. It also reports the error the same way as the existing range errors. I also considered clamping BatchSize down silently, but that would hide a configuration mistake rather than surface it.

The condition is strictly BatchSize > MaxBufferSize, so equal values stay valid. The defaults, 1000 and 10000, pass. Constructing the object does not run validation, so code that builds `new DatabaseConfiguration()` or sets only ConnectionString behaves as before. The ValidationResult names both members, so tooling can attach the error to either field. The message gives both values, for example "BatchSize (10000) must not exceed MaxBufferSize (5000)." The existing comment asking users to keep BatchSize at or below the buffer size stays true and needs no change.

A test should pin down three cases. BatchSize 10000 with MaxBufferSize 5000 yields exactly one ValidationResult naming both members. BatchSize 5000 with MaxBufferSize 5000 yields none. The default instance validates cleanly apart from its empty ConnectionString and, on machines with more than 16 processors, its MaxDegreeOfParallelism.

@@ -2,7 +2,7 @@
 
 namespace MQTTBridge.Configuration;
 
-public class DatabaseConfiguration
+public class DatabaseConfiguration : IValidatableObject
 {
     [Required]
     [StringLength(1000, MinimumLength = 1)]
@@ -70,6 +70,19 @@
     /// ordered.
     /// </summary>
     public TransactionIsolationLevel SchemaIsolationLevel { get; set; } = TransactionIsolationLevel.Serializable;
+
+    /// <summary>
+    /// Checks rules that span more than one property. Runs after the attribute checks pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BatchSize > MaxBufferSize)
+        {
+            yield return new ValidationResult(
+                $"{nameof(BatchSize)} ({BatchSize}) must not exceed {nameof(MaxBufferSize)} ({MaxBufferSize}).",
+                new[] { nameof(BatchSize), nameof(MaxBufferSize) });
+        }
+    }
 }
 
 /// <summary>
